In the payment order list, the user loses their place each time the list is reloaded. The code reloads after an order is edited, added or removed, and before printing, but never puts the selection back. In a long list the user then has to find the order again, and Edit or Remove may act on a different order from the one they had in mind.

After any reload the same order should be selected, or one next to it if that order has left the list. A newly added order should be selected when it can be identified.

The reload lives in RefreshData, which reads the two date editors, calls poListDataSet.LoadPOs and stops there. Nothing around that call notes which order was current beforehand or sets the position of bindingSourcePOList afterwards. Where the selection lands is therefore whatever falls out of refilling the table. LoadPOs itself is code I still have to check, but a load for a date range probably clears the table and fills it again, and in that case the binding source drops to no position and comes back on the first row.

This matters because both EditPO and the remove handler work on bindingSourcePOList.Current. A user who corrects one order, sees the list flicker and presses Remove expecting to be on the same order is probably now on the top one. The confirmation helps, but from these lines it is asked with a fixed resource text, so nothing passed to it says which order is about to go.

Take a list showing orders 11, 12, 13 and 14 with 13 current, so Position is 2. Today the user edits 13, the dialog returns OK, RefreshData runs, and if the table is cleared and refilled the current order becomes 11. With the new lines, RefreshData reads 13 as the preferred id and 14 as the fallback before loading, then looks for 13 in the reloaded list and sets Position to wherever it now sits. If the edit changed a value the list is sorted on, 13 is still found, because the search goes by id and not by row number.

That is the main reason to remember an id and not simply the old Position. Restoring an index would be shorter, but it would select a neighbour whenever a row above had appeared or gone, or whenever the edited order moved. An index also means nothing once the user has changed the dates, while an id is either in the new range or it is not.

The id must be copied out before the load. Holding on to the typed row and asking it for PAYMENT_ORDER_ID later would be fragile, since a row whose table has been cleared can no longer be read normally. Reading the id first and keeping only that value avoids depending on how LoadPOs treats the old rows.

I keep the ids as object. The code passes row.PAYMENT_ORDER_ID straight to POEditorDialog.Display and to RemovePO without stating its type, and the selection logic only needs equality, so there is no reason to commit to a numeric type here. The price is that comparison has to go through Equals, because == on two object references would compare the boxes and never match for a value type. It also gives a natural null for "no such order", which the empty list needs.

An order can leave the list as well. An edit may move its date outside the range, or someone else may have removed it. For that case the reload also takes a second id: the order just after the current one as the grid shows them, or the one just before if the current order is the last. If neither is found after the load, the selection is left alone, which is what happens today. That is the sensible outcome after a switch to an entirely different month.

Removal needs more care than editing. By the time RefreshData runs, RemovePO has returned, and it may or may not already have taken the row out of the data set. If it has, Current has moved and a neighbour worked out at that point would be one step off. So the neighbour's id is taken after the user confirms but before RemovePO is called, and passed in explicitly. In the example, removing 13 leaves the user on 14, and removing 14 leaves them on 13. The work stays inside the existing try, so a failure there still reaches Err.Handle.

Adding is the awkward one. POEditorDialog.Display(0) is compared with DialogResult.OK, and nothing in that call hands back the id of the order it created. Changing the dialog to expose it would reach into other code for a convenience of this list. Instead I note the ids listed before the dialog opens and compare them with the ids after the reload. If exactly one is unfamiliar, that is almost certainly the new order, and it becomes current.

If two or more ids are unfamiliar, because a colleague added an order meanwhile or because the dates were changed without a refresh, the new one cannot be told apart. I prefer not to guess, so the selection stays where the reload put it, normally on the order that was current before. If none is unfamiliar, the new order probably has a date outside the range and there is nothing to select. One narrow case remains: changed dates that bring in a single older order and hide the new one would select the older one. That only moves the highlight and changes no data, so I accept it.

The empty list has to pass through all of this quietly. With no rows Position is -1, so the lookups ask for index -1 for the current order, and 0 and -2 for its neighbours. All of them fall outside the range from zero to Count and give null, and looking for null selects nothing. The same path covers the very first load, when nothing has been selected yet. When either date is missing, RefreshData still loads nothing and also leaves the position untouched, since the selection step sits inside the same condition.

EditPO and the remove handler both repeat the check on Current and the double cast through DataRowView to the typed row. Since I am adding code that reads rows in the same way, I would rather have one place for the current row than keep the copies. The behaviour is the same: with no current row both handlers do nothing. The plain RefreshData call keeps its name and shape, so its existing callers get the new behaviour with no change of their own, and that includes the reload before printing and previewing that the opening comment describes. Export is described there as using the rows as they stand, so it has no place to lose.

The cost is small. Finding an id is one pass over the loaded rows. The comparison after an add uses a dictionary so that a wide date range does not turn into a nested scan. The opening comment of the file describes what each action does about reloading, so it should also say that the user's place is kept.

A test should pin down the position after each kind of reload on a list of four orders: an edit that keeps the order in range, an edit that moves it out, removal from the middle, removal of the last order and removal of the only one. For adding, it should cover one unfamiliar id, two, and none. It is also worth sorting the grid on another column first, so that a solution based on row numbers would fail, and checking that an empty list reloads without an exception.

@@ -4,8 +4,11 @@
  * poListDataSet, which the grid shows through bindingSourcePOList. Add and edit open
  * POEditorDialog and reload only when it returns OK; remove asks for confirmation first. Print and
  * preview reload before output, while export uses the grid's rows as they stand.
+ * Every reload keeps the user's place: the same order is selected again, or one next to it if that
+ * order has left the list. After an add the new order is selected when it can be told apart.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Garrirex.Applications.Framework;
@@ -63,6 +66,16 @@
 
         private void RefreshData()
         {
+            // Both ids are read before the load, because the rows they come from may not survive it.
+            RefreshData(GetPOId(bindingSourcePOList.Position), GetNeighbourPOId());
+        }
+
+        /// <summary>
+        /// Reloads the list and selects the preferred order, or the fallback order if the
+        /// preferred one is not listed any more. Either id may be null.
+        /// </summary>
+        private void RefreshData(object preferredId, object fallbackId)
+        {
             // With either date missing, no load happens and the grid keeps whatever rows it
             // already had.
             if (dataEditorToDate.Value != null && dataEditorFromDate.Value != null)
@@ -71,6 +84,12 @@
                 DateTime toDate = (DateTime)dataEditorToDate.Value;
 
                 poListDataSet.LoadPOs(fromDate,toDate);
+
+                // With neither order in the new list the selection stays where the load left it.
+                if (!SelectPO(preferredId))
+                {
+                    SelectPO(fallbackId);
+                }
             }
         }
         
@@ -86,11 +105,16 @@
 
         private void AddPO()
         {
+            // The dialog does not return the id of the new order, so the ids listed beforehand are
+            // kept to recognise it after the reload.
+            Dictionary<object, bool> knownIds = GetListedPOIds();
+
             // Id 0 is passed when a new order is created; the list reloads only if the dialog
             // returns OK.
             if (DialogResult.OK == POEditorDialog.Display(0))
             {
                 RefreshData();
+                SelectAddedPO(knownIds);
             }
         }
 
@@ -101,13 +125,11 @@
 
         private void EditPO()
         {
-            // Current is null when the list has no rows, so editing then does nothing.
-            if (bindingSourcePOList.Current != null)
-            {
-                // The binding source wraps the PAYMENT_ORDERS table, so Current is a DataRowView
-                // whose Row is the typed row.
-                POListDataSet.PAYMENT_ORDERSRow row = (POListDataSet.PAYMENT_ORDERSRow)((DataRowView)bindingSourcePOList.Current).Row;
-
+            POListDataSet.PAYMENT_ORDERSRow row = GetCurrentPO();
+
+            // There is no current order when the list has no rows, so editing then does nothing.
+            if (row != null)
+            {
                 if (DialogResult.OK == POEditorDialog.Display(row.PAYMENT_ORDER_ID))
                 {
                     RefreshData();
@@ -122,18 +144,22 @@
 
         private void buttonRemove_Click(object sender, EventArgs e)
         {
-            if (bindingSourcePOList.Current != null)
-            {
-                POListDataSet.PAYMENT_ORDERSRow row = (POListDataSet.PAYMENT_ORDERSRow)((DataRowView)bindingSourcePOList.Current).Row;
-
+            POListDataSet.PAYMENT_ORDERSRow row = GetCurrentPO();
+
+            if (row != null)
+            {
                 try
                 {
                     // Inside the try so failures in removal or reload go to Err.Handle;
                     // RefreshData runs only after RemovePO returns without error.
                     if (Messages.ShowConfirm(ResourcesPNS.Confirm_RemovePO))
                     {
+                        // Read before the removal, which may already take the row out of the list
+                        // and move the current position.
+                        object neighbourId = GetNeighbourPOId();
+
                         poListDataSet.RemovePO(row.PAYMENT_ORDER_ID);
-                        RefreshData();
+                        RefreshData(neighbourId, null);
                     }
                 }
                 catch (Exception ex)
@@ -141,6 +167,39 @@
                     Err.Handle(ex);
                 }
             }
+        }
+
+        private POListDataSet.PAYMENT_ORDERSRow GetCurrentPO()
+        {
+            // Current is null when the list has no rows.
+            if (bindingSourcePOList.Current == null)
+            {
+                return null;
+            }
+
+            // The binding source wraps the PAYMENT_ORDERS table, so Current is a DataRowView
+            // whose Row is the typed row.
+            return (POListDataSet.PAYMENT_ORDERSRow)((DataRowView)bindingSourcePOList.Current).Row;
+        }
+
+        /// <summary>
+        /// Returns the id of the order at the given place in the list, or null if there is none.
+        /// </summary>
+        private object GetPOId(int index)
+        {
+            if (index < 0 || index >= bindingSourcePOList.Count)
+            {
+                return null;
+            }
+
+            return ((POListDataSet.PAYMENT_ORDERSRow)((DataRowView)bindingSourcePOList[index]).Row).PAYMENT_ORDER_ID;
+        }
+
+        private object GetNeighbourPOId()
+        {
+            // The order after the current one, or the one before it when the current one is last.
+            object nextId = GetPOId(bindingSourcePOList.Position + 1);
+            return nextId != null ? nextId : GetPOId(bindingSourcePOList.Position - 1);
         }
 
         private void buttonPrint_Click(object sender, EventArgs e)
@@ -186,6 +245,66 @@
             }
         }
 
+        /// <summary>
+        /// Makes the order with the given id current. Returns false if it is not in the list.
+        /// </summary>
+        private bool SelectPO(object id)
+        {
+            if (id == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < bindingSourcePOList.Count; i++)
+            {
+                // Equals compares the id values; == would compare object references.
+                if (id.Equals(GetPOId(i)))
+                {
+                    bindingSourcePOList.Position = i;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private Dictionary<object, bool> GetListedPOIds()
+        {
+            Dictionary<object, bool> ids = new Dictionary<object, bool>();
+
+            for (int i = 0; i < bindingSourcePOList.Count; i++)
+            {
+                ids[GetPOId(i)] = true;
+            }
+
+            return ids;
+        }
+
+        private void SelectAddedPO(Dictionary<object, bool> knownIds)
+        {
+            object addedId = null;
+
+            for (int i = 0; i < bindingSourcePOList.Count; i++)
+            {
+                object id = GetPOId(i);
+
+                if (!knownIds.ContainsKey(id))
+                {
+                    // With several unknown orders the one just added cannot be told apart, so the
+                    // selection made by the reload stays.
+                    if (addedId != null)
+                    {
+                        return;
+                    }
+
+                    addedId = id;
+                }
+            }
+
+            // Still null when the new order is dated outside the range; nothing is selected then.
+            SelectPO(addedId);
+        }
+
         private void POListForm_KeyDown(object sender, KeyEventArgs e)
         {
             //F1 = Help
